When a general information service request completes, the applicant's account is linked to a user only if the user number on the detail row begins with exactly a capital "A". A number typed as "a1001", or with a space in front, is passed over silently, so the user never gets the account and nobody is told. Please accept such numbers as the same user number, ignoring surrounding spaces and the case of the leading letter, both on approval and on finish. Numbers that don't begin with that letter must still be skipped, and the rule that an account belongs to only one user must stay.

The job here is to take each detail row of a request and write the applicant's account onto the matching row in system_users. The row supplies two values, 申请人AD账号 for the account and 使用人工号 for the user number. The account is trimmed on reading. The user number is used exactly as it stands, and it then has to pass certificateName.StartsWith("A"), which is case-sensitive. The existing comment beside that test says as much: a leading space or a lower-case "a" makes the loop skip the row.

That skip is silent. The loop just continues, and the header comment says that both methods always return an empty string, so the workflow learns nothing. The number is probably typed by a person on a form, which makes a stray space or a lower-case letter an ordinary slip and not a sign that the row means something else. The cost is out of proportion: the request completes, yet system_users keeps its old Account value until somebody notices and fixes it by hand.

Two example values show the gap. With applicant "zhang" and user number " a1001 ", the present code keeps the spaces, StartsWith("A") is false, and no update is sent. With the new rule the number becomes "A1001" and the update runs with @certificateName set to "A1001". With user number "A1001" the present code sends "A1001", and the new code sends the same string, so the normal case is untouched.

The same test is written out twice, once for DoCustomBusiness and once for Approved, with identical statements around it. If I loosen only one copy, a request could be linked on approval and missed on finish, or the reverse. I could alter the condition in both places, but the rule is now more than a single condition, since it has to produce a cleaned value as well as a yes or no. I would rather have one per-row method, LinkApplicantAccount, that both loops call, with the number rule in a small NormalizeUserNumber beside it.

I leave the two detail-row queries where they are. They get their task id from different sources, one from an argument and one from the TaskID property, and nothing about the number rule requires touching them. Only the work done inside the loop is shared, which keeps the move limited to what the feature needs.

For the rule itself, loosening the comparison alone is not enough. If "a1001" passed the test but went to the database as typed, whether it matched certificateName "A1001" would depend on the collation of that column, and a leading space would never match at all. So the value sent has to be the corrected one. That is why NormalizeUserNumber returns a string, with an empty string meaning that the number is not usable, and the caller's existing IsNullOrEmpty check then does the skipping.

I also decide against upper-casing the whole number. A value such as "Ab12" is accepted today and sent as "Ab12"; turning it into "AB12" could miss a user on a case-sensitive column. Only the leading letter is corrected, so "ab12" becomes "Ab12" and the rest stays as typed. To hold on to what is accepted now, the first check is still the plain StartsWith on the prefix and returns the trimmed number as it is. The case-insensitive check comes second and only catches what the first one refuses.

Trimming also affects numbers that already pass, for instance "A1001 " with a trailing space. Today the space travels to the update; afterwards it does not. SQL Server ignores trailing spaces when it compares varchar values with an equals sign, so that row finds the same user as before. Trim also removes tabs and the full-width space that Chinese input methods produce, which is useful for this kind of form. Full-width letters and digits are a different matter. I leave them out, because converting them would mean rewriting the whole number.

The update statement stays as it is, including its NOT EXISTS guard. That matters more now that additional rows reach it: if the account is already held by any user, the newly accepted row still changes nothing. One consequence deserves a thought. If a single request names the same user twice, once as "A1001" and once as "a1001", with two different free accounts, the second row used to be skipped and now also runs, so whichever row comes later wins. That is already how two rows both spelled "A1001" behave, so I see it as consistent and not as a new hazard.

Failure behaviour should not shift either. The return code of DataSource.Query is ignored today so that one failing row does not hold up the others, and the shared method ignores it as well. An unusable row leads to a return from the method where it used to lead to a continue, and the loop goes on to the next row in both cases. I make LinkApplicantAccount an instance method, since DataSource may well be a member inherited from the handler's base class, while NormalizeUserNumber needs no state and can be static.

The comments need to follow. The overview at the top describes a user number starting with "A" and should say that case and surrounding spaces no longer matter. The remark in the loop that a leading space or "a1001" is skipped becomes false and goes, while the explanations of the uniqueness guard and the unread return code move along with the statements they describe.

A test should pin the number rule first: "A1001", "a1001" and " a1001 " all give an update for "A1001", "Ab12" is passed through unchanged, and "B200", an empty value and a value of only spaces give no update at all. It should run these through both Approved and DoCustomBusiness with IsFinished set to "1", because agreement between the two is half the point. One further case should check that a row with a lower-case number and an account somebody already holds leaves system_users unchanged.

@@ -1,8 +1,9 @@
 /*
  * When a general information service request finishes, this code links applicants' accounts to
  * user records. It reads the request's detail rows and keeps only those whose header has service
- * type 1. For each row with a non-empty applicant account and a user number starting with "A", it
- * sets system_users.Account to that account for the user with the matching certificateName.
+ * type 1. For each row with a non-empty applicant account and a user number starting with "A", in
+ * either case and with surrounding spaces ignored, it sets system_users.Account to that account
+ * for the user with the matching certificateName.
  * DoCustomBusiness does this only when IsFinished is "1" and takes the task id from its argument;
  * Approved runs the same steps without that check, using the TaskID property. Both methods always
  * return an empty string, so the workflow never gets an error message from them.
@@ -27,6 +28,8 @@
     /// </summary>
     public class GeneralInformationProcess : CustomBPMHandler
     {
+        private const string UserNumberPrefix = "A";
+
         public GeneralInformationProcess()
             : base()
         {
@@ -48,6 +51,45 @@
         {
             base.processName = "通用信息服务申请单";
         }
+
+        /// <summary>
+        /// Links the applicant account of one detail row to the user whose number the row names.
+        /// A row without an account or without a usable user number is skipped.
+        /// </summary>
+        private void LinkApplicantAccount(DataRow row)
+        {
+            string applicant = row["申请人AD账号"].ToString().Trim();
+            string certificateName = NormalizeUserNumber(row["使用人工号"].ToString());
+            if (string.IsNullOrEmpty(applicant) || string.IsNullOrEmpty(certificateName))
+                return;
+
+            // The NOT EXISTS guard keeps accounts unique. If any user already holds the account,
+            // including the target user itself, the update matches no rows and no error is raised.
+            string sql1 = "update system_users set Account=@Account where certificateName=@certificateName and not exists (select 1 from system_users with(nolock) where Account=@Account)";
+            COSystemLib.Base.ParameterList param1 = new COSystemLib.Base.ParameterList();
+            param1.addParameter("@Account", System.Data.SqlDbType.VarChar, 0, applicant);
+            param1.addParameter("@certificateName", System.Data.SqlDbType.VarChar, 0, certificateName);
+            DataTable dt1 = new DataTable();
+            // The update runs through Query and its return code is not read, so a row whose
+            // update fails does not stop the remaining rows.
+            DataSource.Query(sql1, param1, dt1);
+        }
+
+        /// <summary>
+        /// Trims a typed user number and corrects the case of its leading letter only.
+        /// Returns an empty string when the number does not start with the expected letter.
+        /// </summary>
+        private static string NormalizeUserNumber(string userNumber)
+        {
+            string number = userNumber.Trim();
+            if (number.StartsWith(UserNumberPrefix))
+                return number;
+            if (number.StartsWith(UserNumberPrefix, StringComparison.OrdinalIgnoreCase))
+                return UserNumberPrefix + number.Substring(UserNumberPrefix.Length);
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// 到达节点执行
         /// </summary>
@@ -77,33 +119,9 @@
             // string.
             if (dt != null && dt.Rows.Count > 0)
             {
-                string applicant;
-                string certificateName;
-                string sql1;
-                COSystemLib.Base.ParameterList param1;
-                DataTable dt1;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // The applicant account is trimmed but the user number is not, so a number
-                    // with a leading space fails the StartsWith("A") test and the row is skipped.
-                    // The test is case-sensitive, so "a1001" is skipped as well.
-                    applicant = row["申请人AD账号"].ToString().Trim();
-                    certificateName = row["使用人工号"].ToString();
-                    if (string.IsNullOrEmpty(applicant) || string.IsNullOrEmpty(certificateName) ||
-                        !certificateName.StartsWith("A"))
-                        continue;
-
-                    // The NOT EXISTS guard keeps accounts unique. If any user already holds the
-                    // account, including the target user itself, the update matches no rows and
-                    // the loop moves on without an error.
-                    sql1 = "update system_users set Account=@Account where certificateName=@certificateName and not exists (select 1 from system_users with(nolock) where Account=@Account)";
-                    param1 = new COSystemLib.Base.ParameterList();
-                    param1.addParameter("@Account", System.Data.SqlDbType.VarChar, 0, applicant);
-                    param1.addParameter("@certificateName", System.Data.SqlDbType.VarChar, 0, certificateName);
-                    dt1 = new DataTable();
-                    // The update runs through Query and its return code is not read, so a row
-                    // whose update fails does not stop the remaining rows.
-                    DataSource.Query(sql1, param1, dt1);
+                    LinkApplicantAccount(row);
                 }
             }
 
@@ -126,25 +144,9 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                string applicant;
-                string certificateName;
-                string sql1;
-                COSystemLib.Base.ParameterList param1;
-                DataTable dt1;
                 foreach (DataRow row in dt.Rows)
                 {
-                    applicant = row["申请人AD账号"].ToString().Trim();
-                    certificateName = row["使用人工号"].ToString();
-                    if (string.IsNullOrEmpty(applicant) || string.IsNullOrEmpty(certificateName) ||
-                        !certificateName.StartsWith("A"))
-                        continue;
-
-                    sql1 = "update system_users set Account=@Account where certificateName=@certificateName and not exists (select 1 from system_users with(nolock) where Account=@Account)";
-                    param1 = new COSystemLib.Base.ParameterList();
-                    param1.addParameter("@Account", System.Data.SqlDbType.VarChar, 0, applicant);
-                    param1.addParameter("@certificateName", System.Data.SqlDbType.VarChar, 0, certificateName);
-                    dt1 = new DataTable();
-                    DataSource.Query(sql1, param1, dt1);
+                    LinkApplicantAccount(row);
                 }
             }
 
